The reload that starts after the last cartridge is fired does not reliably refill the magazine. The count is only written inside the three-second loop. When the last frame before the time runs out falls well short of three seconds, as on a slow or uneven frame rate, the reload ends one or more cartridges short.

While the reload runs, a click on the same object can still fire. That shot takes a cartridge from the climbing count and can start a second, overlapping reload.

A reload should always end with a full magazine, and shots on this object should be ignored until the reload is over.

When the count reaches 1, OnMouseDown sets nbdecartoucherestante to 0 and starts rechargementmunition. The coroutine sets statutheros1 to 1 on the animator and swaps the colliders. It then loops while tempsecoule is below 3 seconds. Each frame it writes (int)Mathf.Lerp(0, nbdecartouche + 1, tempsecoule / duration) into the count, yields, and adds Time.deltaTime. After that it waits one more second and restores the animator and the colliders. No line after the loop writes the count, so the magazine holds whatever the last pass through the loop wrote.

That last pass is set by frame timing, not by the design. Take nbdecartouche as 6 and a steady 0.5 s per frame. The loop writes at tempsecoule 0, 0.5, 1, 1.5, 2 and 2.5, which gives 0, 1, 2, 3, 4 and 5, since 2.5/3·7 is 5.83 and truncates to 5. Then tempsecoule becomes 3.0, the loop exits, and the player is left with 5 cartridges. At 60 frames per second the last write comes near 2.98 s, which gives about 6.96, truncated to 6, so the bug only shows when frames are slow or a spike lands late in the reload. The existing comment already notes that the loop stops before the fraction reaches 1. That is exactly why the final value cannot be trusted.

The fix is to write the full nbdecartouche into the count once the loop exits, before the one-second wait. Raising the lerp target or letting the loop run one extra iteration also come to mind. Neither gives a guarantee, because with truncation and a variable deltaTime the final fraction can be anything below 1. The stepped climb during the three seconds stays as it is, so the visual refill behaves the same. Only the end state becomes exact. Every value written still stays below nbdecartouche + 1, and the comment about staying below 7 remains true. I extend it to say that the final fill follows.

The second weakness also comes from that climbing count. OnMouseDown has no idea that a reload is running. The hero's collider is switched off during the reload, but this component sits on a target object, and its own collider is never touched. If a click reaches it partway through, it plays the smoke and sound and reads the count as it climbs. Near 0.5 s the count is (int)(0.5/3·7) = 1, so the click drops it to 0 and starts a second rechargementmunition. That second coroutine resets the shared tempsecoule to 0. Both coroutines then add deltaTime to it every frame, so time in each runs at double speed. Worse, both write the count every frame and leave the loop within a frame of each other, so the refill ends early. At a later moment the click just takes one cartridge out of a magazine that is being filled, which the final fill would now hide, but the shot still plays.

I want OnMouseDown to return at once while this object's reload is in progress, with no smoke, no sound and no count change. A private bool set at the top of the coroutine and cleared at its very end is the smallest way to express that. StartCoroutine_Auto runs the coroutine up to its first yield synchronously, so the flag is already true before OnMouseDown returns from the click that started the reload. Clearing it only after the colliders are restored keeps the click guard in step with the collider swap. I could read statutheros1 back from the animator instead. But the flag is owned by this class, and nothing else can set it by accident.

The guard is per instance. A different object carrying the same component could in principle still fire during a reload. That is probably what fondcollider is there to prevent by catching the clicks, but it still has to be checked in the scene. I leave that alone rather than reach for a static flag, which could survive a scene reload in the middle of a reload and block every shot afterwards. The existing behaviour at a count of 0 outside a reload stays as it is: the click plays smoke and sound and changes nothing. With the final fill in place, that state should only arise if the count starts at 0.

With the guard, a single object can no longer run two reload coroutines, so tempsecoule can stay a field. Nothing else in the class reads it. The decrement path for counts above 1 is unchanged. The one-cartridge path still zeroes the count and starts the reload, and it can now only do so once per reload.

A test should drive rechargementmunition with coarse time steps, such as 0.5 s frames, and check that the count equals nbdecartouche when the loop ends and after the one-second wait. A second case calls OnMouseDown while the coroutine is running and checks that the count, the tempsecoule progress and the collider states are untouched and that no smoke plays. A third confirms that once the coroutine completes, OnMouseDown again takes a cartridge.

Callers keep the same public surface. The existing test setup that adds the component to a target still compiles and behaves as before. The differences a caller can notice are that a completed reload always leaves exactly nbdecartouche cartridges, and that clicks on this object during its reload do nothing.

@@ -26,12 +26,21 @@
 
     private float tempsecoule;
 
+    // True from the moment this object starts a reload until the reload hands control back.
+    private bool rechargementencours;
+
     public tiresurobjet()
     {
     }
 
     public virtual void OnMouseDown()
     {
+        // While this object's reload runs, the count is being refilled. A click then must not
+        // play a shot, take a cartridge from the climbing count or start a second reload.
+        if (rechargementencours)
+        {
+            return;
+        }
         fumeeheros.particleSystem.Play();
         emetteursontir.audio.PlayOneShot(sontireheros);
         // With one cartridge left, the count drops straight to 0 and the reload begins. The
@@ -54,6 +63,7 @@
 
     public virtual System.Collections.IEnumerator rechargementmunition()
     {
+        rechargementencours = true;
         animatorheros.SetInteger("statutheros1", 1);
         // During the reload, clicks land on fondcollider instead of on the hero or boutoncache.
         // The end of the coroutine switches all three back.
@@ -66,15 +76,19 @@
         {
             // Truncating the lerp makes the count climb in steps. With nbdecartouche set to 6, at
             // 1.5 s the value is 3.5 and becomes 3. The loop stops before the fraction reaches 1,
-            // so every value set stays below 7.
+            // so every value set stays below 7. How close the last value gets to full depends on
+            // the last frame: one at 2.5 s leaves 5, so the count is filled after the loop.
             GameObject.Find("heros").GetComponent<munitionmanager>().nbdecartoucherestante = (int)Mathf.Lerp(0, GameObject.Find("heros").GetComponent<munitionmanager>().nbdecartouche + 1, tempsecoule / duration);
             yield return null;
             tempsecoule += Time.deltaTime;
         }
+        // Once the time is up the magazine is always full, whatever the last frame gave.
+        GameObject.Find("heros").GetComponent<munitionmanager>().nbdecartoucherestante = GameObject.Find("heros").GetComponent<munitionmanager>().nbdecartouche;
         yield return new WaitForSeconds(1);
         animatorheros.SetInteger("statutheros1", 0);
         heros.collider.enabled = true;
         fondcollider.collider.enabled = false;
         boutoncache.collider.enabled = true;
+        rechargementencours = false;
     }
 }
